A page-module entry holds a page, a module and a position, but the model cannot answer anything about that placement. Changing the page or module identifier leaves the old display name behind. Nothing says whether an entry is fully placed, whether it clashes with another entry's pair or position, how a page's entries are ordered, or which position comes next in a row. Each screen has to work this out itself, and the answers can drift apart. Put these rules on the entry itself. Existing properties must behave exactly as now, and bound grids must gain no columns.

The model today is a holder of values. Its header comment says so: every member is a pass-through over a private field, and the display strings sit beside the identifiers as separate fields. Assigning Moudle runs a setter that stores the value in _Moudle and does nothing else, and assigning ShowIndex works the same way. That is fine for loading a row, but it leaves everything that relates these fields to each other to whoever holds the object.

The first gap is the pairing of identifier and name. Take an entry whose Moudle is A and whose MoudleName is "Orders". Under the present lines, setting Moudle to B leaves MoudleName at "Orders", so the entry points at one module and displays another until someone remembers the second assignment. The edit form already copies MoudleName from the selected module by hand, and the business layer puts PageName and MoudleName into its deletion log text, so a stale name would end up in that log.

The obvious cure is to make the identifier setters clear or refresh the name. I reject it. A setter that clears the name makes the result depend on assignment order: code that assigns the name first and the identifier second would lose the name. The data layer fills these objects field by field and the form does its own assignments, and I would have to check the order in every such place. The setters therefore stay plain, and I add AssignPage and AssignMoudle for callers who want both halves to move together.

With AssignMoudle(B, "Stock"), the same entry ends up with Moudle B and MoudleName "Stock" in one call. When the identifier passed is null, the name becomes the empty string whatever text came with it, because a name without an identifier is the mismatch I am trying to avoid. The empty string is also the value _MoudleName starts with. When an identifier is present I store the given name as it is, so a null name stays null, which matches what the PageName comment already allows.

The second gap is the meaning of the position. The comment on RowIndex says that nothing ties it to ShowIndex and that duplicates are not rejected. There is no stated order, so two screens could sort the same page differently. I fix the order as RowIndex first and ShowIndex second. That reading is an inference from the names: a row, then a place within the row. It is probably what the screens intend, but it deserves a check against whatever draws the navigation page before that code adopts the new order.

ComparePosition carries that rule and nothing else. I considered implementing IComparable on the class and decided against it. A natural order that returns zero for two different entries in the same position is easy to misuse, and the comparison only makes sense between entries of one page. A named method says what is compared and leaves the type's general behaviour alone.

Arrange takes any sequence of entries and a page, and returns a new list holding only the entries placed on that page, in position order. Suppose page P has entries at (2, 0), (1, 3) and (1, 1), written as RowIndex and ShowIndex, arriving in that sequence. At present the model offers nothing, so they stay in arrival order unless the caller sorts them. Arrange returns (1, 1), (1, 3), (2, 0), and an entry of another page in the same input is left out.

For the sorting itself, List.Sort with a comparison would be shorter, but it is not stable, and ties are possible here precisely because duplicates are not rejected. Two entries at (1, 1) could swap places between calls and flicker on screen. I insert each entry after those that compare equal or lower, which keeps ties in input order. The cost is quadratic in the worst case, which is harmless for the handful of modules a page probably holds. It also needs only System.Collections.Generic, so the model takes on no dependency on LINQ.

NextShowIndex answers the question a form has when adding a module to a row. It starts at 0 and moves past every ShowIndex already used on that page and row. In the example above row 1 gives 4, row 2 gives 1, and an empty row 5 gives 0. It does not fill the gap at (1, 2), because appending is the predictable meaning of "next". Starting at 0 agrees with the default of the int field. An entry that already sits in the row counts too, so asking on behalf of an entry being edited yields a place after it.

Clashes come in two kinds, and I keep them apart. HasSamePair asks whether another entry links the same page to the same module; HasSamePosition asks whether another entry occupies the same row and place on the same page. I do not know that either is always forbidden, so neither throws and neither is enforced by a setter. The screen or the business layer decides what to do with the answer.

Both checks need care when an entry meets itself. An edit form usually compares its entry with a loaded list, and that list probably contains the same record as a separate object. A reference check alone would then report a clash with itself. IsSameRecord therefore treats two objects as one record if they are the same reference or share a non-null SysID. Two new entries with null SysID remain different records, so a real duplicate between them is still found.

All of these questions rest on one definition: an entry is placed when both Page and Moudle have values. The model allows either, both or neither, so half-filled entries are legitimate while someone is editing. They occupy no position, take part in no clash and do not show up in Arrange. Without that guard, two blank entries at the default position (0, 0) would count as colliding. RowStatus is deliberately left out, since I will not guess which values mean an inactive row; callers that care can filter before they ask.

I make the simple questions methods as well, although IsPlaced would read naturally as a property. The list screen binds a grid to a BindingCollection of this type, and a grid that generates its columns would pick up any new public property. Methods avoid that whatever the grid's settings are. The comments need attention too: the header's claim that every member is a pass-through property stops being true, and the RowIndex comment has to state the order.

Tests should pin the stale-name case from both sides: the plain setter leaves the name alone, and the assign methods replace it or empty it for a null identifier. They should cover the ordering example with a tie added to prove input order survives, the three NextShowIndex results, and an entry compared with a second object carrying the same SysID. Two blank entries should report neither kind of clash. A last check that the class exposes the same set of public properties as before would guard the grid.

@@ -2,15 +2,19 @@
  * Holds the values of one Nav_PageMoudle entry, marked with DBInfo("Nav_PageMoudle"). It ties a
  * Page identifier to a Moudle identifier and places the pair with two integers, RowIndex and
  * ShowIndex. The display strings PageName and MoudleName sit beside the identifiers as separate
- * fields, so setting one side never updates the other. Every member is a pass-through property
- * over a private field with no checks.
+ * fields, so setting one side never updates the other. Every property is a pass-through over a
+ * private field with no checks. The placement methods at the end work on these fields together:
+ * they assign an identifier with its name, compare entries and arrange the entries of one page.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
     /// <summary>
     /// Nav_PageMoudle
+    /// An entry counts as placed once both Page and Moudle are set; its position on the page is
+    /// RowIndex first, then ShowIndex.
     /// </summary>
     [DBInfo("Nav_PageMoudle")]
     public class NavPageMoudleInfo
@@ -55,7 +59,7 @@
         private Guid? _Page;
         /// <summary>
         /// Page and Moudle are independent nullable Guids, so an instance may hold either, both or
-        /// neither.
+        /// neither. Setting Page leaves PageName as it is; AssignPage sets the two together.
         /// </summary>
         public Guid? Page
         {
@@ -67,6 +71,9 @@
         /// Moudle
         /// </summary>
         private Guid? _Moudle;
+        /// <summary>
+        /// Setting Moudle leaves MoudleName as it is; AssignMoudle sets the two together.
+        /// </summary>
         public Guid? Moudle
         {
             get { return _Moudle; }
@@ -78,8 +85,9 @@
         /// </summary>
         private int _RowIndex;
         /// <summary>
-        /// RowIndex and ShowIndex are separate ints that both start at 0. Nothing here ties one to
-        /// the other or rejects duplicates across instances.
+        /// RowIndex and ShowIndex are separate ints that both start at 0. RowIndex is the leading
+        /// part of the position. Duplicates across instances are not rejected; HasSamePosition
+        /// reports them.
         /// </summary>
         public int RowIndex
         {
@@ -91,6 +99,9 @@
         /// ShowIndex
         /// </summary>
         private int _ShowIndex;
+        /// <summary>
+        /// Orders the entries that share a RowIndex. NextShowIndex gives the place after the last.
+        /// </summary>
         public int ShowIndex
         {
             get { return _ShowIndex; }
@@ -153,7 +164,7 @@
         private string _PageName = "";
         /// <summary>
         /// Not derived from Page. It starts as "" and keeps whatever string is assigned, including
-        /// null.
+        /// null. AssignPage replaces it along with Page.
         /// </summary>
         public string PageName
         {
@@ -166,12 +177,119 @@
         /// </summary>
         private string _MoudleName = "";
         /// <summary>
-        /// Follows the same rule as PageName, for the Moudle identifier.
+        /// Follows the same rule as PageName, for the Moudle identifier and AssignMoudle.
         /// </summary>
         public string MoudleName
         {
             get { return _MoudleName; }
             set { _MoudleName = value; }
+        }
+        #endregion
+
+        #region 位置区域
+        // These are methods rather than properties so that a grid bound to this type gains no column.
+        // RowStatus is not looked at; callers filter on it beforehand if they need to.
+
+        /// <summary>
+        /// Sets Page and PageName together. Without an identifier the name becomes "".
+        /// </summary>
+        public void AssignPage(Guid? page, string pageName)
+        {
+            _Page = page;
+            _PageName = page.HasValue ? pageName : "";
+        }
+
+        /// <summary>
+        /// Sets Moudle and MoudleName together. Without an identifier the name becomes "".
+        /// </summary>
+        public void AssignMoudle(Guid? moudle, string moudleName)
+        {
+            _Moudle = moudle;
+            _MoudleName = moudle.HasValue ? moudleName : "";
+        }
+
+        /// <summary>
+        /// True when both Page and Moudle are set.
+        /// </summary>
+        public bool IsPlaced()
+        {
+            return _Page.HasValue && _Moudle.HasValue;
+        }
+
+        /// <summary>
+        /// True when the entry is placed and its page is the given one.
+        /// </summary>
+        public bool IsPlacedOn(Guid page)
+        {
+            return IsPlaced() && _Page.Value == page;
+        }
+
+        /// <summary>
+        /// True when a different record links the same page to the same moudle.
+        /// </summary>
+        public bool HasSamePair(NavPageMoudleInfo other)
+        {
+            return !IsSameRecord(other) && IsPlaced() && other.IsPlacedOn(_Page.Value)
+                && _Moudle == other._Moudle;
+        }
+
+        /// <summary>
+        /// True when a different record takes the same position on the same page.
+        /// </summary>
+        public bool HasSamePosition(NavPageMoudleInfo other)
+        {
+            return !IsSameRecord(other) && IsPlaced() && other.IsPlacedOn(_Page.Value)
+                && ComparePosition(other) == 0;
+        }
+
+        /// <summary>
+        /// Compares by RowIndex, then by ShowIndex. The page is not taken into account.
+        /// </summary>
+        public int ComparePosition(NavPageMoudleInfo other)
+        {
+            int iResult = _RowIndex.CompareTo(other._RowIndex);
+            return iResult != 0 ? iResult : _ShowIndex.CompareTo(other._ShowIndex);
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries placed on the page, in position order. Entries with
+        /// equal positions keep the order in which they came.
+        /// </summary>
+        public static List<NavPageMoudleInfo> Arrange(IEnumerable<NavPageMoudleInfo> items, Guid page)
+        {
+            List<NavPageMoudleInfo> result = new List<NavPageMoudleInfo>();
+            foreach (NavPageMoudleInfo item in items)
+            {
+                if (!item.IsPlacedOn(page))
+                    continue;
+                int iPos = result.Count;
+                while (iPos > 0 && result[iPos - 1].ComparePosition(item) > 0)
+                    iPos--;
+                result.Insert(iPos, item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ShowIndex after the last one used in the row of the page, or 0 for an empty row.
+        /// </summary>
+        public static int NextShowIndex(IEnumerable<NavPageMoudleInfo> items, Guid page, int rowIndex)
+        {
+            int iNext = 0;
+            foreach (NavPageMoudleInfo item in items)
+            {
+                if (item.IsPlacedOn(page) && item._RowIndex == rowIndex && item._ShowIndex >= iNext)
+                    iNext = item._ShowIndex + 1;
+            }
+            return iNext;
+        }
+
+        /// <summary>
+        /// Two objects loaded for one SysID are the same record; entries without SysID are not.
+        /// </summary>
+        private bool IsSameRecord(NavPageMoudleInfo other)
+        {
+            return ReferenceEquals(this, other) || (_SysID.HasValue && _SysID == other._SysID);
         }
         #endregion
     }
